The card extension data has code and openid fields, but GetAddCard never fills them and the signature never covers them. A page therefore cannot issue a card for a specific code or user. Callers should be able to pass these values, have them returned and signed, and existing calls must keep working unchanged.

GetAddCard always builds a cardExt whose code and openid stay empty. GetSignature1 signs exactly four values: the ticket, the timestamp, the card id and the nonce. Both fields exist on cardExt, so a page can send them to the client. But nothing can set them, and even if a caller set them afterwards, the signature would not match. The card extension signature is probably expected to cover code and openid whenever they are present. So the gap is real: the fields are dead weight today.

I want GetAddCard to accept code and openid as trailing optional arguments with empty defaults. The existing call in the web handler passes only the three out arguments, so it compiles and behaves as before. The values are passed on to GetSignature1. They join the list before the sort only when they are non-empty. Because DictionarySort already orders whatever the list holds, no other part of the signing needs to change. I considered always adding them, since an empty string contributes nothing to the joined text. Skipping them is clearer, though, and keeps the unsigned case obviously identical. The values are also stored on cardExt, with a null falling back to string.Empty so the fields never become null.

Take a call with no code or openid. The list holds four values, for example a timestamp "1700000000" alongside the ticket, the card id and the nonce, and the hash is the same as today. Now take a call with code "123456789". That string enters the sort, and DictionarySort places it before "1700000000" because '2' is lower than '7' at the second position. The joined text and the digest then change, and cardExt.code reads "123456789" instead of empty.

Two comments become false. The header says four values are ordered, and the cardExt summary says code and openid keep their empty defaults. Both must describe the optional values. A test should pin down three things: the signature for a call without the new arguments matches the four-value hash, a given code ends up both in cardExt and in the signed string, and passing null leaves the fields empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the values a page needs to add a WeChat card: the card id from app settings, the current
  * Unix time in seconds, a 32-character hex nonce and a signature over them. GetAddCard drives the
- * flow. GetSignature1 reads ticket_wxcard through Access_token, orders the four values with
- * DictionarySort, joins them and hashes the result with Get_SHA_Method1. Only the cardExt part of
- * the returned config gets the nonce, timestamp and signature.
+ * flow. GetSignature1 reads ticket_wxcard through Access_token, orders the four values (plus code
+ * and openid when they are given) with DictionarySort, joins them and hashes the result with
+ * Get_SHA_Method1. Only the cardExt part of the returned config gets the nonce, timestamp and
+ * signature.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
     }
     /// <summary>
     /// Extension values signed for one card; GetAddCard fills nonce_str, timestamp and signature,
-    /// while code and openid keep their empty defaults.
+    /// while code and openid are taken from its optional arguments and stay empty when omitted.
     /// </summary>
     public class cardExt {
         public string code = string.Empty;
@@ -48,7 +49,7 @@
             DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             return (int)(time - startTime).TotalSeconds;
         }
-        private static string GetSignature1(Int64 timestamp, string nonceStr, string cardid, out string msg)
+        private static string GetSignature1(Int64 timestamp, string nonceStr, string cardid, string code, string openid, out string msg)
         {
             msg = string.Empty;
             try
@@ -61,6 +62,10 @@
                 paramArray.Add(timestamp.ToString());
                 paramArray.Add(cardid);
                 paramArray.Add(nonceStr);
+                // code and openid only take part in the signature when they are given, so a card
+                // without them is signed over the same four values as before.
+                if (!string.IsNullOrEmpty(code)) paramArray.Add(code);
+                if (!string.IsNullOrEmpty(openid)) paramArray.Add(openid);
 
                 // The values are ordered by DictionarySort, not by the order they were added, so
                 // the joined string does not depend on the Add calls above.
@@ -118,8 +123,10 @@
         /// <param name="msg"></param>
         /// <param name="ErrorMsg"></param>
         /// <param name="card"></param>
+        /// <param name="code">可选，指定的卡券code，为空时不参与签名</param>
+        /// <param name="openid">可选，指定领取者openid，为空时不参与签名</param>
         /// <returns></returns>
-        public static bool GetAddCard(out string msg,out string ErrorMsg,out WeiXinJSSDKAddCardConfig card)
+        public static bool GetAddCard(out string msg,out string ErrorMsg,out WeiXinJSSDKAddCardConfig card, string code = "", string openid = "")
         {
             ErrorMsg = string.Empty;
             card = new WeiXinJSSDKAddCardConfig();            
@@ -128,11 +135,13 @@
             string nonceStr = Guid.NewGuid().ToString("N");
             // msg is set only when signing throws, and signstr is then empty; the method returns
             // true exactly when msg stayed empty.
-            string signstr = GetSignature1(Convert.ToInt64(timestamp), nonceStr, card.cardid, out msg);
+            string signstr = GetSignature1(Convert.ToInt64(timestamp), nonceStr, card.cardid, code, openid, out msg);
             
             card.cardExt.nonce_str = nonceStr;
             card.cardExt.timestamp = timestamp;
             card.cardExt.signature = signstr;
+            card.cardExt.code = code ?? string.Empty;
+            card.cardExt.openid = openid ?? string.Empty;
             return msg.Length == 0;
         }
     }
